When a remarks category is already linked to remarks, changing it is supposed to ask the user for confirmation, once per change. Today the rule is applied unevenly. Confirming a new kind leads to the same question again when the format text is reset, and cancelling that second one leaves the new kind with the old format. Switching the sum option asks nothing, although turning it off clears the operator and control field. Each user change on a linked category, the sum option included, should ask exactly once, and values reset by a confirmed kind change should follow silently. Unlinked categories behave as before.

The handlers for IsUsedForSow, IsUsedForBoar, IsPreviewed, Kind and FormatText all carry the same block: if IsRemarksLink is true, show the RemarksCategoryIsRemarkLinkChanging question and set CancelValue when the answer is Cancel. The intent is clear enough: a category that remarks already refer to should not be altered without the user agreeing. What I want to fix is that this rule does not hold once one change triggers another, and that one property with real consequences is left out altogether.

The first problem is the kind change. There is a dedicated state, _remarksCategoryKindChangeState, and FormatTextProperty_Changing skips all its work while that state is active. So the design already says that a format reset caused by a kind change must not be treated as a user edit. But KindProperty_Changing includes the state, asks its question, and excludes the state again before it returns. The resets happen later, in KindProperty_Changed, and by then the state is off.

Take a linked text category with an empty format, and set its kind to Numeric. Under the present lines the user is asked about the kind and accepts. KindProperty_Changed then assigns "#0" to FormatText, FormatTextProperty_Changing finds the state inactive, and, provided "#0" passes the format rule as it should for a numeric kind, the same question appears a second time.

If the user answers Cancel to that second question, the format assignment is refused but the kind has already moved. The handler carries on and sets WithSum to false. The category ends up Numeric with an empty format, a combination nobody chose. The other direction is just as bad: a numeric category with "#0.0" turned into text can keep "#0.0", because the reset to an empty string can be cancelled in the same way.

The second problem is WithSum. Only its Changed event is handled, and that handler clears Operator and ControlField when the new value is false. On a linked category with WithSum true, CompareOperator.LowerOrEqual and a control field chosen, unticking the sum wipes both without a word. That is a larger loss than toggling IsPreviewed, which does ask. The user may well be unable to put the operator back afterwards if the screen locks it for linked categories; I still have to check that, but the missing question is wrong either way.

The two problems have to be solved together. If I simply gave WithSum its own copy of the question, KindProperty_Changed would make matters worse, because it also assigns WithSum, to false for a numeric kind and to null otherwise. A single kind change could then ask up to three times. So the suppression during a kind change has to work before the sum option can join the rule.

The fix for the state is to hold it where the dependent values are written. KindProperty_Changed includes it, runs the existing assignments, and excludes it in a finally block. KindProperty_Changing no longer touches it, since no reset happens there. I want the finally because any of those assignments goes through property handlers that could throw, and a state left active would silence every later confirmation on that view as well as the format check.

I considered keeping the Include in KindProperty_Changing and only moving the Exclude to KindProperty_Changed. That pairs the two calls across two events, and when the user cancels the kind, the Changed event presumably never comes, so the state would stay on. Keeping both calls inside one method avoids that entirely.

For the question itself, I would rather have one place that decides than a sixth copy of the block. An instance method, ConfirmRemarksLinkChange, returns true when the kind change state is active or the category is not linked, and otherwise shows the existing message and returns whether the answer was something other than Cancel. Putting the state check there means a property reset by the kind change, now or later, is covered without each handler having to remember it.

The four nullable boolean properties, IsUsedForSow, IsUsedForBoar, IsPreviewed and WithSum, then need exactly the same handler, so they share RemarksLinkProperty_Changing. The three individual handlers differ only in their names and comments, and keeping them would add nothing. Kind and FormatText have different value types, and FormatText also validates, so they keep their own handlers and call the same method.

There is a small difference in how CancelValue is set. Today it is assigned from the answer, so a confirmation writes false. In the new form it is only ever set to true, when the user cancels. For these handlers the outcome is the same, and it has the advantage of not undoing a cancellation that another subscriber may already have made. The input modules for breeders, events and tattooing subscribe to Changing on CodeProperty and NameProperty, which are separate properties and keep their own handling.

FormatTextProperty_Changing keeps its outer check on the state, because it protects the validation as well as the question. Once the state is really active during the resets, FormatTextValid is no longer called for them. The only values written there are "#0" for Numeric and an empty string for any other kind, both fixed in the code and probably valid for their kinds already, so I am comfortable with that. A format typed by the user still goes through the rule first and the question second.

On an unlinked category nothing should be noticeable: the method returns true before any dialog, and the resets write the same values in the same order. On a linked one, the text-to-numeric example now asks once, and accepting it gives Numeric, "#0" and WithSum false. Cancelling leaves the kind alone. Unticking WithSum with LowerOrEqual set asks once; accepting clears Operator and ControlField through the existing Changed handler, and cancelling should keep all three, assuming the framework treats CancelValue here as it does for the other properties.

Tests should count the confirmations. With IsRemarksLink true, a kind change in either direction must produce one question and, once accepted, the matching format and sum values. Unticking the sum must produce one question, and Cancel must leave the operator and control field in place. After a kind change, typing a new valid format on the same view must ask again, which proves the state has been released. With IsRemarksLink false, the same steps must ask nothing.

@@ -576,15 +576,16 @@
 		{
 			RemarksCategoryViewInstance.SetDefaultValues += RemarksCategoryViewInstance_SetDefaultValues;
 			RemarksCategoryViewInstance.Validating += RemarksCategoryViewInstance_Validating;
-			IsUsedForSowProperty.Changing += IsUsedForSowProperty_Changing;
-			IsPreviewedProperty.Changing += IsPreviewedProperty_Changing;
+			IsUsedForSowProperty.Changing += RemarksLinkProperty_Changing;
+			IsPreviewedProperty.Changing += RemarksLinkProperty_Changing;
 			IsPreviewedProperty.Changed += IsPreviewedProperty_Changed;
-			IsUsedForBoarProperty.Changing += IsUsedForBoarProperty_Changing;
+			IsUsedForBoarProperty.Changing += RemarksLinkProperty_Changing;
 			KindProperty.Changing += KindProperty_Changing;
 			KindProperty.Changed += KindProperty_Changed;
 			FormatTextProperty.FilterChar = "9." + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 			FormatTextProperty.MaxLength = 20;
 			FormatTextProperty.Changing += FormatTextProperty_Changing;
+			WithSumProperty.Changing += RemarksLinkProperty_Changing;
 			WithSumProperty.Changed += WithSumProperty_Changed;
 			LookupOperatorModule.LookupEvents[OperatorProperty].Initialize += RemarksCategoryView_Initialize;
 			OperatorProperty.Changed += OperatorProperty_Changed;
@@ -601,6 +602,8 @@
 
 		/// <summary>
 		/// The remarks category kind change state.
+		/// Active while the values depending on the kind are reset, so that these resets
+		/// are neither validated nor confirmed as if the user had made them.
 		/// </summary>
 		private State _remarksCategoryKindChangeState = new State("RemarksCategoryKindChange");
 
@@ -649,44 +652,32 @@
 		}
 
 		/// <summary>
-		/// Event function when trying to change the property IsUsedForBoar.
-		/// Prompts the message informing that the user that changing this has no value if it is already linked.
+		/// Asks the user to confirm a change when the category is already linked to remarks.
+		/// Nothing is asked for an unlinked category, nor for the values reset by a change of kind,
+		/// because the user has already answered for the kind itself.
+		/// </summary>
+		/// <returns><c>true</c> if the change can go on; <c>false</c> if the user cancelled it.</returns>
+		private bool ConfirmRemarksLinkChange()
+		{
+			if (_statesManager.IsActive(_remarksCategoryKindChangeState) || !IsRemarksLink.Value)
+			{
+				return true;
+			}
+
+			return DialogBox.Confirm(ApplicationResources.Instance.GetString("//Core.Common.Remarks.RemarksCategoryControl.RemarksCategoryIsRemarkLinkChanging")) != MessageBoxResult.Cancel;
+		}
+
+		/// <summary>
+		/// Event function when trying to change one of the properties IsUsedForSow, IsUsedForBoar, IsPreviewed or WithSum.
+		/// Asks for a confirmation if the category is already linked.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="UpdatablePropertyChangingEventArgs{RemarksCategory, RemarksCategoryView, bool?}"/> instance containing the data for the event.</param>
-		private static void IsUsedForBoarProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<RemarksCategory, RemarksCategoryView, bool?> e)
-		{
-			if (e.EntityView.IsRemarksLink.Value)
-			{
-				e.CancelValue = DialogBox.Confirm(ApplicationResources.Instance.GetString("//Core.Common.Remarks.RemarksCategoryControl.RemarksCategoryIsRemarkLinkChanging")) == MessageBoxResult.Cancel;
-			}
-		}
-
-		/// <summary>
-		/// Event function when trying to change the property IsUsedForSow.
-		/// Prompts the message informing that the user that changing this has no value if it is already linked.
-		/// </summary>
-		/// <param name="sender">The sender.</param>
-		/// <param name="e">The <see cref="UpdatablePropertyChangingEventArgs{RemarksCategory, RemarksCategoryView, bool?}"/> instance containing the data for the event.</param>
-		private static void IsUsedForSowProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<RemarksCategory, RemarksCategoryView, bool?> e)
-		{
-			if (e.EntityView.IsRemarksLink.Value)
-			{
-				e.CancelValue = DialogBox.Confirm(ApplicationResources.Instance.GetString("//Core.Common.Remarks.RemarksCategoryControl.RemarksCategoryIsRemarkLinkChanging")) == MessageBoxResult.Cancel;
-			}
-		}
-
-		/// <summary>
-		/// Event function when trying to change the property IsPreviewed.
-		/// Prompts the message informing that the user that changing this has no value if it is already linked.
-		/// </summary>
-		/// <param name="sender">The sender.</param>
-		/// <param name="e">The <see cref="UpdatablePropertyChangingEventArgs{RemarksCategory, RemarksCategoryView, bool?}"/> instance containing the data for the event.</param>
-		private static void IsPreviewedProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<RemarksCategory, RemarksCategoryView, bool?> e)
-		{
-			if (e.EntityView.IsRemarksLink.Value)
-			{
-				e.CancelValue = DialogBox.Confirm(ApplicationResources.Instance.GetString("//Core.Common.Remarks.RemarksCategoryControl.RemarksCategoryIsRemarkLinkChanging")) == MessageBoxResult.Cancel;
+		private static void RemarksLinkProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<RemarksCategory, RemarksCategoryView, bool?> e)
+		{
+			if (!e.EntityView.ConfirmRemarksLinkChange())
+			{
+				e.CancelValue = true;
 			}
 		}
 
@@ -775,17 +766,10 @@
 		/// <param name="e">The <see cref="UpdatablePropertyChangingEventArgs{RemarksCategory, RemarksCategoryView, RemarkKind}" /> instance containing the data for the event.</param>
 		private static void KindProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<RemarksCategory, RemarksCategoryView, RemarkKind> e)
 		{
-			if (!e.EntityView._statesManager.IsActive(e.EntityView._remarksCategoryKindChangeState))
-			{
-				e.EntityView._statesManager.Include(e.EntityView._remarksCategoryKindChangeState);
-			}
-
-			if (e.EntityView.IsRemarksLink.Value)
-			{
-				e.CancelValue = DialogBox.Confirm(ApplicationResources.Instance.GetString("//Core.Common.Remarks.RemarksCategoryControl.RemarksCategoryIsRemarkLinkChanging")) == MessageBoxResult.Cancel;
-			}
-
-			e.EntityView._statesManager.Exclude(e.EntityView._remarksCategoryKindChangeState);
+			if (!e.EntityView.ConfirmRemarksLinkChange())
+			{
+				e.CancelValue = true;
+			}
 		}
 
 		/// <summary>
@@ -796,18 +780,27 @@
 		/// <param name="e">The <see cref="UpdatablePropertyChangedEventArgs{RemarksCategory, RemarksCategoryView, RemarkKind}"/> instance containing the data for the event.</param>
 		private static void KindProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<RemarksCategory, RemarksCategoryView, RemarkKind> e)
 		{
-			if (e.CurrentValue == RemarkKind.Numeric)
-			{
-				// Initialize the FormatText property.
-				e.EntityView.FormatText = "#0";
-				e.EntityView.WithSum = false;
-			}
-			else
-			{
-				e.EntityView.FormatText = string.Empty;
-				e.EntityView.WithSum = default(bool?);
-				e.EntityView.Operator = default(CompareOperator?);
-				e.EntityView.ControlField = default(RemarksCategoryControlField?);
+			// The values below follow the kind, the user must not be asked again for each of them.
+			e.EntityView._statesManager.Include(e.EntityView._remarksCategoryKindChangeState);
+			try
+			{
+				if (e.CurrentValue == RemarkKind.Numeric)
+				{
+					// Initialize the FormatText property.
+					e.EntityView.FormatText = "#0";
+					e.EntityView.WithSum = false;
+				}
+				else
+				{
+					e.EntityView.FormatText = string.Empty;
+					e.EntityView.WithSum = default(bool?);
+					e.EntityView.Operator = default(CompareOperator?);
+					e.EntityView.ControlField = default(RemarksCategoryControlField?);
+				}
+			}
+			finally
+			{
+				e.EntityView._statesManager.Exclude(e.EntityView._remarksCategoryKindChangeState);
 			}
 		}
 
@@ -824,12 +817,9 @@
 				{
 					e.EntityView.CheckBusinessError(() => e.EntityView.FormatText, BusinessErrorKindsCore.RemarkFormatTextIncorrect, "Core.Common.Errors.RemarkFormatTextIncorrect");
 				}
-				else
+				else if (!e.EntityView.ConfirmRemarksLinkChange())
 				{
-					if (e.EntityView.IsRemarksLink.Value)
-					{
-						e.CancelValue = DialogBox.Confirm(ApplicationResources.Instance.GetString("//Core.Common.Remarks.RemarksCategoryControl.RemarksCategoryIsRemarkLinkChanging")) == MessageBoxResult.Cancel;
-					}
+					e.CancelValue = true;
 				}
 			}
 		}
